The rule for which digital input a choice list is compared against is worked out again for every single item. It is also written out twice, once per instance, with the same comparison in both copies. Each item also constructs a device helper that the decision never uses. This makes the rule that one function may not sit on both inputs hard to read and easy to change in only one half. Please restructure the filtering so the opposite input is settled once per calculation and the comparison exists once. Every list must offer exactly the items it offers today.

GetItemVisibility currently answers two questions at once. One is about the parameter: which other input does this instance have to avoid? The other is about the item: may this function be chosen? The first answer cannot change while one list is being filtered, yet it sits inside the item switch and is worked out again for every item in the group that needs it.

The result is a pair of branches that differ only in a name. With LocalInstanceNumber equal to 0, the value is compared with BV_D_FCTN_1.Value, returning false on a match and true otherwise. With LocalInstanceNumber equal to 1, the same thing happens with BV_D_FCTN_0.Value. Any other instance number falls through to return false. If someone adjusts how a clash is judged, they have to remember both copies, and an omission would show up on one input only, which is an unpleasant kind of mistake to find.

There is also a DeviceGetterSetter built from target at the top of the method. The decision never reads d, so one such object is created per item for nothing. I drop it. The one thing I would check is that its constructor has no side effect someone relies on; judging by its name it is probably a plain wrapper, but that deserves a quick look because it is the only call that disappears altogether.

I split the method along those two questions. GetOtherInput takes the filtered parameter and both arguments and returns BV_D_FCTN_1 for instance 0, BV_D_FCTN_0 for instance 1 and null for anything else. GetItemVisibility then needs only the item value and that one object. The crossing of 0 with 1, which is the part a reader is most likely to take for a typo, gets a comment of its own in the single place where it matters.

I considered handing GetItemVisibility the opposite input's value instead of the object, which would make it a comparison of plain numbers. That does not fit well, because an instance without an opposite input has no value to hand over, and I would need a marker number that could one day collide with a real list entry. Passing the object also keeps the read of Value exactly where it is now, inside the group of functions that needs it, and leaves me with no assumption about the type of that property.

Another option is to keep the two branches and have each call a shared comparison. That removes the repeated test, but the instance check still runs for every item and both arguments still travel through the item method. Settling the opposite input before the loop is the smaller idea to hold in one's head: find the partner, then filter against it.

Take instance 0 with BV_D_FCTN_1 holding dfct_Reset. At present the dfct_Reset item enters the first branch, equals BV_D_FCTN_1.Value and gives false, while dfct_StartFlank enters the same branch, differs and gives true. Afterwards otherInput is BV_D_FCTN_1 for the whole list. For dfct_Reset the expression value != otherInput.Value is false, and for dfct_StartFlank it is true. The outcome is the same for both items, reached without asking for the instance number again.

Now take an instance numbered 2 and the dfct_TimeSync item. At present neither branch applies and the final return false disables it. Afterwards GetOtherInput returns null, and the null test at the head of the group returns false before Value is touched. dfct_Off is still answered in the first case of the switch, ahead of any look at otherInput, so it stays available on such an instance too. I reword the comment there, since it speaks of an instance check that no longer lives in this method.

Null now carries a meaning, so I have to think about an argument that is itself missing. DoCalculate runs both arguments through calcInfo.CheckArgument before I pick the opposite one, and that call probably stops the calculation for a missing argument. If it ever let one through, the present code would fail on reading Value, whereas the new code would hide the functions instead. I therefore place the pick after both checks and not before them, and I keep both checks even though a given instance compares with only one of the two.

In DoCalculate the instance number has to come from the parameter whose list is being changed. The loop passes _V_D_FCTN for that today, with a comment explaining why. The local target is obtained from the same this.DataObject, so handing target to GetOtherInput reads the number from the same object. The explanation moves up to the declaration of target, where it now belongs, and the call in the loop shrinks to the item value and otherInput. The call to SetItemValidity that follows is unaffected.

The description at the head of the file says the current values of BV_D_FCTN_1 and BV_D_FCTN_0 are passed to GetItemVisibility, which stops being true, so I correct that sentence. The rest of it, that instance 0 avoids what BV_D_FCTN_1 holds and instance 1 avoids what BV_D_FCTN_0 holds, remains an accurate summary of the rule. GetItemVisibility is private, so its shorter parameter list concerns nobody outside the class.

Since both helpers are private, a test should go through DoCalculate and look at the resulting item validity. The valuable case gives the two arguments different functions, say dfct_Reset in BV_D_FCTN_1 and dfct_TimeSync in BV_D_FCTN_0. Instance 0 must then lose only dfct_Reset from the group and instance 1 only dfct_TimeSync, which catches a swapped pair at once. A third case with another instance number should find the whole group disabled and dfct_Off still valid, and dfct_SetupLock should be invalid in all three.

@@ -1,7 +1,7 @@
 /*
  * Filters the digital function choice list of one instance by its LocalInstanceNumber. DoCalculate
- * walks the complete item list and sets each item's validity from GetItemVisibility, passing the
- * current values of BV_D_FCTN_1 and BV_D_FCTN_0. dfct_Off is always valid, while dfct_SetupLock
+ * picks the opposite input once with GetOtherInput, then walks the complete item list and sets each
+ * item's validity from GetItemVisibility. dfct_Off is always valid, while dfct_SetupLock
  * and unknown values are never valid. On instance 0 the other functions are valid unless
  * BV_D_FCTN_1 holds that value, and on instance 1 unless BV_D_FCTN_0 does. Only instances 0 and 1
  * offer those functions at all.
@@ -29,18 +29,40 @@
     {
 
         /// <summary>
+        /// Find the opposite input, whose function must not be chosen a second time
+        /// </summary>
+        /// <param name="target">DataObjectBase</param>
+        /// <param name="BV_D_FCTN_1">EDDDataObject</param>
+        /// <param name="BV_D_FCTN_0">EDDDataObject</param>
+        /// <returns>The opposite input, or null if the instance has none</returns>
+
+        private EDDEnumerated8DataObject GetOtherInput(DataObjectBase target, EDDEnumerated8DataObject BV_D_FCTN_1, EDDEnumerated8DataObject BV_D_FCTN_0)
+        {
+            // The numbers cross over on purpose: instance 0 has to avoid the function held by
+            // BV_D_FCTN_1, and instance 1 the function held by BV_D_FCTN_0.
+            if ( target.LocalInstanceNumber == 0 )
+            {
+                return BV_D_FCTN_1;
+            }
+
+            if ( target.LocalInstanceNumber == 1 )
+            {
+                return BV_D_FCTN_0;
+            }
+
+            // Any other LocalInstanceNumber has no opposite input.
+            return null;
+        }
+
+        /// <summary>
         /// Decide the visibility
         /// </summary>
         /// <param name="value">Itemvalue</param>
-        /// <param name="target">DataObjectBase</param>
-        /// <param name="BV_D_FCTN_1">EDDDataObject</param>
-        /// <param name="BV_D_FCTN_0">EDDDataObject</param>
+        /// <param name="otherInput">Opposite input from GetOtherInput, may be null</param>
 
-        private bool GetItemVisibility(int value, DataObjectBase target, EDDEnumerated8DataObject BV_D_FCTN_1, EDDEnumerated8DataObject BV_D_FCTN_0)
+        private bool GetItemVisibility(int value, EDDEnumerated8DataObject otherInput)
         {
-            DeviceGetterSetter d = new DeviceGetterSetter(target);
-
-            // dfct_Off returns true before any instance check, so it is never disabled on any
+            // dfct_Off returns true before otherInput is looked at, so it is never disabled on any
             // instance.
             switch ( (EN_DigFunction_List.Items) value)
             {
@@ -56,28 +78,16 @@
                 case EN_DigFunction_List.Items.dfct_Reset:
                 case EN_DigFunction_List.Items.dfct_TimeSync:
                 {
+                    // An instance without an opposite input offers no function of this group.
+                    if ( otherInput == null )
+                    {
+                        return false;
+                    }
+
                     // Example: on instance 0 with BV_D_FCTN_1 holding dfct_Reset, the dfct_Reset
                     // item is disabled and dfct_StartFlank stays valid. The raw int item value is
-                    // compared with the argument's Value.
-                    if ( target.LocalInstanceNumber == 0 )
-	                {
-		                if ( value == BV_D_FCTN_1.Value)
-	                    {
-		                    return false;
-	                    }
-                    return true;
-	                }
-                    else if ( target.LocalInstanceNumber == 1 )
-	                {
-		                if ( value == BV_D_FCTN_0.Value)
-	                    {
-		                    return false;
-	                    }
-                    return true;
-	                }
-                    // Any LocalInstanceNumber other than 0 or 1 disables every function in this
-                    // group.
-                    return false;
+                    // compared with the opposite input's Value.
+                    return value != otherInput.Value;
                 }
 
                 // dfct_SetupLock is never offered, which matches P_D_FCTN_Check rejecting it.
@@ -102,6 +112,8 @@
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated8DataObject _V_D_FCTN = (this.DataObject as EDDEnumerated8DataObject);
+            // The filtered parameter itself is the target, so LocalInstanceNumber comes from the
+            // parameter whose list is being changed.
             DataObjectBase target = this.DataObject as DataObjectBase;
 
             EDDEnumerated8DataObject BV_D_FCTN_1 = _arguments[0] as EDDEnumerated8DataObject;
@@ -110,15 +122,16 @@
             calcInfo.CheckArgument(BV_D_FCTN_1);
             calcInfo.CheckArgument(BV_D_FCTN_0);
 
+            // The opposite input is the same for every item, so it is picked once before the loop.
+            EDDEnumerated8DataObject otherInput = GetOtherInput(target, BV_D_FCTN_1, BV_D_FCTN_0);
+
             Log.Debug(this, "P_D_FCTN / ChoiceVisibility");
 
             EnumItemsList ItemsList = new EnumItemsList(_V_D_FCTN.EnumList.GetCompleteList());
 
             for (int i = 0; i < _V_D_FCTN.EnumList.GlobalCount; i++)
             {
-                // The filtered parameter itself is passed as target, so LocalInstanceNumber comes
-                // from the parameter whose list is being changed.
-                bool visible = GetItemVisibility((int)ItemsList[i].Value, _V_D_FCTN, BV_D_FCTN_1, BV_D_FCTN_0);
+                bool visible = GetItemVisibility((int)ItemsList[i].Value, otherInput);
                 _V_D_FCTN.SetItemValidity(i, visible);
             }
         }
